Running either licence-case report changes the stored cases. Before reading, the report code fills every null TargetDate, StatusDate, DateToMotivator and DateClosed in LegalyArmed with the server's current time. An open case then has a closing date, and a case with no target date gets one, which other screens will show from then on. A null DateOpened also still breaks the report. Reports should only read. A missing date should come back as a plain, recognisable empty date, and the stored rows should stay exactly as they were.

Both report builders, GetReportDataAll and GetFiltered, begin by calling CleanupLA. That method runs four UPDATE statements against LegalyArmed, and each sets one date column to GETDATE() wherever it is null. The reports do this because LAFilterReport declares its dates as plain DateTime and the projections cast the nullable columns with (DateTime). A null reaching that cast during materialisation would throw, so the data is patched first.

That is a read operation with a permanent write hidden inside it. The DateClosed statement has no condition on Closed, so every open case gets a closing date equal to the first time anyone ran a report. TargetDate is handled the same way: a case that never had a target date now looks as if its target was the day of the report. StatusDate and DateToMotivator likewise stop meaning "when the status changed" or "when it went to the motivator". Anything else that reads these columns sees the invented values, and nothing can tell them apart from real ones afterwards.

The patch is also incomplete. DateOpened is cast the same way as the others but CleanupLA never touches it. If that column can be null, a case without it still makes the whole report fail.

Here is an example. Take an open case with DateClosed and TargetDate both null, and run GetReportDataAll on some day D. Today the row comes back with _DateClosed and _TargetDate both equal to the server time on D. The table now stores those values, so a report on any later day repeats D and not that day. After the fix, the row comes back with _DateClosed and _TargetDate equal to DateTime.MinValue, and the table still holds nulls. A closed case with real dates gives the same row either way.

The clean fix is to stop the reports from needing the patch. I looked at three ways to do that.

The first is to make the LAFilterReport dates nullable. That is the most honest shape, but it changes the public type of five properties that other code probably formats or binds directly. A DateTime? does not offer the same ToString(format) overload, for example, so that is not a compatible change.

The second is to keep the query projection and write T.DateClosed ?? DateTime.MinValue inside it. LINQ to SQL would translate that into COALESCE with a DateTime parameter. DateTime.MinValue lies below the lowest value SQL Server's datetime type accepts, so the parameter would overflow on the server.

The third is to pick a sentinel inside the datetime range, such as 1753-01-01. That works in SQL but is an odd, unexplained value for callers to test against.

So I split the work in two. The query still does filtering and ordering on the server, and selects the LegalyArmed entities themselves. After AsEnumerable, a single mapping in memory builds each LAFilterReport and turns a null date into a public, read-only NoDate, which is DateTime.MinValue. Callers that need to show a blank instead of 0001-01-01 have a named value to compare with. The row type and its property types stay as they are.

The mapping lives in one private helper, ToReportRow. Both reports use the same nineteen field assignments, so both now go through that one method and cannot drift apart. A small ReportDate(DateTime?) helper does the null test. I pass every date column through it, DateOpened included. If DateOpened is declared non-nullable on the entity, the argument simply converts to DateTime? and the call still compiles. If it is nullable, a missing opening date now gives NoDate instead of an exception.

Ordering has to stay as it was. The old queries applied OrderBy(x => x._DateOpened) after the projection, which LINQ to SQL turns into ORDER BY on the DateOpened column. I now write orderby T.DateOpened inside the query before AsEnumerable, so the server sorts exactly as before and the in-memory Select keeps that order. A null DateOpened sorts first in SQL Server ascending order, and its row gets NoDate, the smallest DateTime. The visible order therefore also agrees with the reported values.

GetFiltered keeps its predicate building unchanged. The Type and Status tests and the where T.Closed == Closed clause still run in SQL, and only the projection moves into memory. The whole query, including ToList, stays inside the using block, so the entities are fully read before the context is disposed. The catch that rethrows still sees any database error. CleanupLA used to swallow its own failures; now that it is not called, there is simply nothing to swallow.

I keep CleanupLA itself. It is public, and other code may probably call it directly, so I leave its SQL alone and only correct its comment. The comment claims the report still runs when it fails, which is no longer relevant. It should now say plainly that the reports do not call it because it writes invented dates. The header comment at the top of the class also says the report builders run CleanupLA before their casts, and the LAFilterReport summary says the queries need CleanupLA first. Both become false, so both get rewritten to describe the NoDate mapping. The old comment in GetReportDataAll about CleanupLA running first goes away with the call.

This does nothing about rows that earlier report runs have already altered. Those dates are stored values now and cannot be told apart from real ones, so repairing them is a separate data task and not something this code can detect.

A test should fix four things in place. First, after either report runs, a case with null TargetDate, StatusDate, DateToMotivator and DateClosed still has all four null in the database. Second, its report row carries NoDate for each of them. Third, a closed case with real dates gives exactly those dates. Fourth, GetFiltered with ByStatus true and a lower-case status still returns only the matching open or closed cases, sorted by DateOpened ascending. If the schema allows a null DateOpened, a further case should show that such a row appears first with NoDate rather than failing the report.

@@ -3,7 +3,8 @@
  * types, customers, note and price updates, and report lists. Each method opens its own
  * LADataContext and disposes it before returning, so an edited type must be passed back to
  * UpdateAppType, which reloads it by ID in a new context and saves it there. The report builders
- * first run CleanupLA, which fills null dates so that their (DateTime) casts have values to read.
+ * only read: they load the cases and map each missing date to NoDate in memory, so running a
+ * report never writes dates into LegalyArmed.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,9 @@
 
 
 		/// <summary>
-		/// Report row with non-nullable dates, which is why the queries cast each nullable column
-		/// and need CleanupLA to run first.
+		/// Report row with non-nullable dates. A date that is null on the case is reported as
+		/// NoDate, so an open case shows no real closing date and a case without a target date
+		/// is not given one.
 		/// </summary>
 		public class LAFilterReport
 		{
@@ -219,38 +221,57 @@
 
 		}
 
+		/// <summary>
+		/// Date given to a report row when the case has no value for that column.
+		/// </summary>
+		public static readonly DateTime NoDate = DateTime.MinValue;
+
+		private static DateTime ReportDate(DateTime? Value)
+		{
+			return Value.HasValue ? Value.Value : NoDate;
+		}
+
+		/// <summary>
+		/// Maps a loaded case to a report row. This runs in memory after the query, because
+		/// NoDate lies below the earliest value a SQL Server datetime accepts and so cannot be
+		/// sent to the server as a fallback.
+		/// </summary>
+		private static LAFilterReport ToReportRow(LegalyArmed T)
+		{
+			return new LAFilterReport
+			{
+				_CaseNumber = T.CaseNumber,
+				_Closed = T.Closed,
+				_CustomerName = T.CustomerName,
+				_CustomerNumber = T.CustomerNumber,
+				_DateClosed = ReportDate(T.DateClosed),
+				_DateOpened = ReportDate(T.DateOpened),
+				_DateToMotivator = ReportDate(T.DateToMotivator),
+				_ID = T.ID,
+				_IDNumber = T.IDNumber,
+				_InvoiceNumber = T.InvoiceNumber,
+				_LegalyArmedNumber = T.LegalyArmedNumber,
+				_Motivate = T.Motivate,
+				_Motivator = T.Motivator,
+				_Opened = T.Opened,
+				_OpenedBy = T.OpenedBy,
+				_Status = T.Status,
+				_StatusDate = ReportDate(T.StatusDate),
+				_TargetDate = ReportDate(T.TargetDate),
+				_WIP = T.WIP
+			};
+		}
+
 		public static List<LAFilterReport> GetReportDataAll()
 		{
-			// Runs first so that TargetDate, StatusDate, DateToMotivator and DateClosed have
-			// values for the casts below.
-			CleanupLA();
 			List<LAFilterReport> _List = new List<LAFilterReport>();
 			using (LADataContext ctx = new LADataContext())
 			{
 				// Every case, open and closed, with the oldest opened first.
 				_List = (from T in ctx.LegalyArmeds
-						 select new LAFilterReport
-						 {
-							 _CaseNumber = T.CaseNumber,
-							 _Closed = T.Closed,
-							 _CustomerName = T.CustomerName,
-							 _CustomerNumber = T.CustomerNumber,
-							 _DateClosed = (DateTime)T.DateClosed,
-							 _DateOpened = (DateTime)T.DateOpened,
-							 _DateToMotivator = (DateTime)T.DateToMotivator,
-							 _ID = T.ID,
-							 _IDNumber = T.IDNumber,
-							 _InvoiceNumber = T.InvoiceNumber,
-							 _LegalyArmedNumber = T.LegalyArmedNumber,
-							 _Motivate = T.Motivate,
-							 _Motivator = T.Motivator,
-							 _Opened = T.Opened,
-							 _OpenedBy = T.OpenedBy,
-							 _Status = T.Status,
-							 _StatusDate = (DateTime)T.StatusDate,
-							 _TargetDate = (DateTime)T.TargetDate,
-							 _WIP = T.WIP
-						 }).OrderBy(x => x._DateOpened).ToList();
+						 orderby T.DateOpened
+						 select T).AsEnumerable()
+						 .Select(T => ToReportRow(T)).ToList();
 			}
 			return _List;
 		}
@@ -262,8 +283,8 @@
 				using (LADataContext ctx = new LADataContext())
 				{
 					// Each null date becomes the database server's current time, including
-					// DateClosed on open cases. Any exception is caught and ignored so the report
-					// still runs.
+					// DateClosed on open cases. Because this invents stored dates, the report
+					// builders do not call it. Any exception is caught and ignored.
 					ctx.ExecuteCommand("UPDATE LegalyArmed SET TargetDate = GETDATE()  WHERE TargetDate IS NULL");
 					ctx.ExecuteCommand("UPDATE LegalyArmed SET DateToMotivator = GETDATE()  WHERE DateToMotivator IS NULL");
 					ctx.ExecuteCommand("UPDATE LegalyArmed SET StatusDate = GETDATE()  WHERE StatusDate IS NULL");
@@ -279,7 +300,6 @@
 
 		public static List<LAFilterReport> GetFiltered(string LAType, bool ByType, string Status, bool ByStatus, bool Closed)
 		{
-			CleanupLA();
 			List<LAFilterReport> _List = new List<LAFilterReport>();
 			try
 			{
@@ -297,28 +317,9 @@
 				{
 					_List = (from T in ctx.LegalyArmeds.Where(predicate)
 							 where T.Closed == Closed
-							 select new LAFilterReport
-							 {
-								 _CaseNumber = T.CaseNumber,
-								 _Closed = T.Closed,
-								 _CustomerName = T.CustomerName,
-								 _CustomerNumber = T.CustomerNumber,
-								 _DateClosed = (DateTime)T.DateClosed,
-								 _DateOpened = (DateTime)T.DateOpened,
-								 _DateToMotivator = (DateTime)T.DateToMotivator,
-								 _ID = T.ID,
-								 _IDNumber = T.IDNumber,
-								 _InvoiceNumber = T.InvoiceNumber,
-								 _LegalyArmedNumber = T.LegalyArmedNumber,
-								 _Motivate = T.Motivate,
-								 _Motivator = T.Motivator,
-								 _Opened = T.Opened,
-								 _OpenedBy = T.OpenedBy,
-								 _Status = T.Status,
-								 _StatusDate = (DateTime)T.StatusDate,
-								 _TargetDate = (DateTime)T.TargetDate,
-								 _WIP = T.WIP
-							 }).OrderBy(x => x._DateOpened).ToList();
+							 orderby T.DateOpened
+							 select T).AsEnumerable()
+							 .Select(T => ToReportRow(T)).ToList();
 
 					return _List;
 				}
